IsNullOrEmpty repeats the emptiness test that IsEmpty already provides, and ContainsAll spreads one yes-or-no question over three separate returns. Simplify both so that each rule is stated once and reads as a single condition, with identical results for every caller, including for null arguments.

Both methods answer a boolean question, but neither reads like one. IsNullOrEmpty returns true on null and then does its own Count comparison, although the class has IsEmpty for exactly that question. ContainsAll returns true for a null sequence, loops with a nested negated Contains that returns false, and finally returns true again. The reader has to put the rule together from several exits, and the meaning of "empty" is written in more than one place.

I make IsNullOrEmpty a null check or a call to IsEmpty, so the emptiness rule has one home. The order matters: IsEmpty throws on null, so the null check must short-circuit it, and I say so in a comment. For ContainsAll, the loop is the standard All operator written by hand, so I use that behind the null check. I considered replacing a null sequence with an empty one before calling All, but that hides the null rule in a substitution, while an explicit condition states it. Building a set from source would be faster for large inputs, but it would bypass the equality that the collection's own Contains applies.

For a null collection, IsNullOrEmpty gives true now and still does, without reaching IsEmpty. For a list holding 1 and 2, ContainsAll with 2 and 5 finds 2, misses 5 and gives false; All does the same and asks for nothing after 5. With a null or an empty sequence both forms give true, and source is never touched, so even a null source is tolerated there. With a null source and a non-empty sequence, the Contains call fails as it does today. The one cost is a small delegate allocation per call, which I accept for the clearer form.

The signatures stay as they are, so no caller has to change. WaitQueueAsync calls IsEmpty directly for its own IsEmpty property, and I leave that method alone. Tests should pin null, empty and non-empty input for IsNullOrEmpty. For ContainsAll they should pin a null sequence, an empty one, a full match and a partial match, plus a sequence that throws if it is read beyond the first missing value.

@@ -46,9 +46,8 @@
         /// <returns>Whether or not the given collection is empty.</returns>
         public static bool IsNullOrEmpty<T>(this ICollection<T> thisObj)
         {
-            if (thisObj == null) return true;
-
-            return thisObj.Count == 0;
+            // IsEmpty throws on null, so the null check has to come first.
+            return thisObj == null || thisObj.IsEmpty();
         }
 
         /// <summary>
@@ -65,13 +64,8 @@
         public static bool ContainsAll<T, TOther>(this ICollection<T> source, IEnumerable<TOther> other) where TOther : T
         {
             // A null sequence is treated like an empty one, so every element counts as contained.
-            if (other == null) return true;
-
-            foreach (var rValue in other)
-                if (!source.Contains(rValue))
-                    return false;
-
-            return true;
+            // Otherwise the search stops at the first value that source does not contain.
+            return other == null || other.All(value => source.Contains(value));
         }
 
         /// <summary>
